The decorator that marks cut elements on a workflow diagram tracks the clipboard through an id-to-element map that may be null, plus a separate boolean saying whether the map may be touched. Every decorate method has to repeat that check, and the element values in the map are never read. A new method that forgets the check would fail whenever the clipboard is empty. Make the clipboard lookup safe to use in every state, and state the rule for "this element was cut" once. Which elements get the cut style, and the style text itself, must stay the same.

The constructor takes the clipboard selection from session and, when it has at least one element, builds elementsMap and sets enabled to true. In every other case elementsMap stays null and enabled stays false. So two fields describe one fact, and the safe use of the first depends on reading the second. The comment on the field has to say so, and the comments in the link method and the shared Decorate method repeat the warning. When three comments guard one field, the field is the wrong shape.

The map also stores more than it needs. It is typed as a dictionary from Guid to SelectedWorkflowDiagramElementProxy, but the decorate methods only ever call ContainsKey on it. The value put in by the constructor is never fetched by them. Even the remark about the indexer keeping the last element for a repeated id describes a choice with no effect on the outcome, because it makes no difference which of two elements is kept when only the key is asked for.

What the code really wants is a set of ids. HashSet<Guid> says that directly, and if I create it with the field it is never null. An empty set then means what enabled being false means today, so the flag has nothing left to say. Contains on an empty set is simply false, and nobody needs to ask permission before calling it. The set lives in the same System.Collections.Generic namespace as the dictionary, so no new using directive is needed. On an older framework the type sits in System.Core, which the project probably references already, but that is worth confirming when building.

The second repetition is the rule for a cut element. The link method tests the map and IsCut in one long condition, and the shared Decorate method tests the same pair again for the other kinds. They are separate because LinkView and WorkflowDiagramElementView are handled as separate parameter types, and I don't want to assume a common base that offers Style. The condition depends on neither view type, though, only on the Guid. A small private method, WasCut, can hold it, and both places keep their own line that appends to Style.

I considered filling the set only when the selection was cut, which would shrink the test to a single Contains. That would fix the value of IsCut at construction time, whereas today it is read from the selection at each decoration. The selection object comes from session, so something else may hold a reference to it. The difference probably never shows, but this is meant to be a change of idiom, so I keep both copied and cut ids in the set and keep reading IsCut at the moment of decoration.

Another option is to keep the dictionary and merely initialise it to an empty one. That removes the null but leaves the unused values and the puzzling remark about repeated ids. Tidying only the comparisons with true would be weaker still, since the flag would survive. Replacing the type and dropping the flag together costs little more and removes the reason for the warnings.

WasCut needs care over context, which can still be null when nothing is in session. The order of the two operands settles it: Contains comes first, and an id can only be in the set if the constructor found a selection to read it from. When context is null the set is empty, Contains gives false, and the && stops before IsCut is read. I want that stated in the method's comment, because swapping the operands would bring the null problem back.

Take a session whose selection was cut and holds one element with id X, and a view for X whose Style is "a". Today enabled is true, ContainsKey gives true, IsCut is true, and Style becomes "a;cut;". With the set, Contains gives true, IsCut is true, and Style becomes "a;cut;" again. If the same selection was copied instead, the id is found in both versions but IsCut is false, so the style remains "a".

Now take a session with no selection, or one whose Elements array has length 0. Today enabled is false, the non-link methods skip the call, and the link condition stops at its first operand. Afterwards the comment, container, label, swimlane and link methods go straight to the lookup, which answers false, and "a" stays "a". The explicit Length test in the constructor can go too, since looping over an empty array adds nothing. A selection listing X twice gives one map entry now and one set entry later, because Add on a set ignores a duplicate rather than throwing.

The activity method deserves separate treatment. It reads the id from the activity argument, not from the element, and the activity is probably looked up separately, so it might be absent in some diagrams. At present activity.Id is not read at all while the clipboard is empty. If I removed that check, a missing activity would start to throw on an ordinary page view with nothing copied. I therefore keep a condition there, expressed as the set's Count being above zero, which is true in exactly the cases where enabled is true.

For the other kinds, element.Id or link.Id will now be read even with an empty clipboard. Those arguments are the very things being drawn, so I expect them never to be null, and reading an id should have no side effect. The constructor's signature is untouched, so the page that creates the decorator with its diagram control and adds it to DiagramDecorators compiles and behaves as before.

A test should pin the style for four clipboard states: no selection, a selection with an empty array, a copied selection and a cut one. Only the last should turn "a" into "a;cut;", and only for an id in the selection. It should cover a link as well as one of the other kinds, since they reach WasCut by different routes. Two further cases are worth having: a cut selection with a repeated id, and an activity decorated with an empty clipboard and a null activity, which must pass quietly. Setting these up needs a control whose page has a session, which is probably the main effort.

@@ -43,11 +43,10 @@
         /// </summary>
         private WorkflowDiagramElementsSelection context;
         /// <summary>
-        /// Built only when the selection has elements, so it stays null otherwise and may be read
-        /// only while enabled is true.
-        /// </summary>
-        private Dictionary<Guid, SelectedWorkflowDiagramElementProxy> elementsMap;
-        private bool enabled;
+        /// Ids of the elements on the clipboard, whether copied or cut; empty, never null, when
+        /// there are none.
+        /// </summary>
+        private readonly HashSet<Guid> clipboardIds = new HashSet<Guid>();
 
         #endregion
 
@@ -57,19 +56,15 @@
         {
             this.control = control;
             // The session value is cast with as, so a missing value, or one of another type,
-            // leaves the decorator disabled.
+            // leaves the set of clipboard ids empty.
             this.context = control.Page.Session["AppStudio.Diagram.CopyContext"] as WorkflowDiagramElementsSelection;
-            if (context != null && context.Elements != null && context.Elements.Length > 0)
-            {
-                this.elementsMap = new Dictionary<Guid, SelectedWorkflowDiagramElementProxy>();
-                foreach (var item in context.Elements)
+            if (this.context != null && this.context.Elements != null)
+            {
+                foreach (var item in this.context.Elements)
                 {
-                    // Indexer assignment keeps the last element for a repeated id instead of
-                    // throwing as Add would.
-                    this.elementsMap[item.Id] = item;
+                    // Add ignores an id that is already in the set, so a repeated id is harmless.
+                    this.clipboardIds.Add(item.Id);
                 }
-
-                this.enabled = true;
             }
         }
         #endregion
@@ -129,7 +124,8 @@
         /// </summary>
         void IActivityWorkflowDiagramElementDecorator.Decorate(ActivityWorkflowDiagramElement element, Activity activity, WorkflowDiagramElementView view)
         {
-            if (this.enabled == true)
+            // The activity is read only when the clipboard holds ids to compare it with.
+            if (this.clipboardIds.Count > 0)
             {
                 this.Decorate(activity.Id, view);
             }
@@ -141,10 +137,7 @@
 
         void ICommentWorkflowDiagramElementDecorator.Decorate(CommentWorkflowDiagramElement element, WorkflowDiagramElementView view)
         {
-            if (this.enabled == true)
-            {
-                this.Decorate(element.Id, view);
-            }
+            this.Decorate(element.Id, view);
         }
 
         #endregion
@@ -153,10 +146,7 @@
 
         void IContainerWorkflowDiagramElementDecorator.Decorate(ContainerWorkflowDiagramElement element, WorkflowDiagramElementView view)
         {
-            if (this.enabled == true)
-            {
-                this.Decorate(element.Id, view);
-            }
+            this.Decorate(element.Id, view);
         }
 
         #endregion
@@ -165,10 +155,7 @@
 
         void ILabelWorkflowDiagramElementDecorator.Decorate(LabelWorkflowDiagramElement element, WorkflowDiagramElementView view)
         {
-            if (this.enabled == true)
-            {
-                this.Decorate(element.Id, view);
-            }
+            this.Decorate(element.Id, view);
         }
 
         #endregion
@@ -177,10 +164,7 @@
 
         void ISwimlaneWorkflowDiagramElementDecorator.Decorate(SwimlaneWorkflowDiagramElement element, WorkflowDiagramElementView view)
         {
-            if (this.enabled == true)
-            {
-                this.Decorate(element.Id, view);
-            }
+            this.Decorate(element.Id, view);
         }
 
         #endregion
@@ -189,9 +173,7 @@
 
         void ILinkWorkflowDiagramElementDecorator.Decorate(Link link, LinkView view)
         {
-            // enabled is tested first and && short-circuits, so the null elementsMap is never read
-            // when nothing is on the clipboard.
-            if (this.enabled == true && this.elementsMap.ContainsKey(link.Id)  && this.context.IsCut == true)
+            if (this.WasCut(link.Id))
             {
                 view.Style = view.Style + ";cut;";
             }
@@ -202,13 +184,22 @@
         #region private methods
 
         /// <summary>
-        /// Shared by the non-link decorators, which call it only when enabled because elementsMap
-        /// is null otherwise. A style of "a" becomes "a;cut;"; elements that were copied but not
-        /// cut keep their style.
+        /// Tells whether the element with this id is on the clipboard because it was cut. The set
+        /// is tested first: it holds ids only when there is a selection, so context is not null
+        /// by the time IsCut is read.
+        /// </summary>
+        private bool WasCut(Guid id)
+        {
+            return this.clipboardIds.Contains(id) && this.context.IsCut;
+        }
+
+        /// <summary>
+        /// Shared by the non-link decorators. A style of "a" becomes "a;cut;"; elements that were
+        /// copied but not cut keep their style.
         /// </summary>
         private void Decorate(Guid id, WorkflowDiagramElementView view)
         {
-            if (this.elementsMap.ContainsKey(id) && this.context.IsCut == true)
+            if (this.WasCut(id))
             {
                 view.Style = view.Style + ";cut;";
             }
